The RETOM-21 current test and the RETOM-6000 voltage test each carry their own copy of the connection prompt and the 30-second polling loop, so any change to how readings are taken has to be made twice and can drift. The 100 A target constant also serves as the progress percentage scale and the pause between polls, even for settings uploads, so changing the test current would silently distort both. Have the prompt and polling live in one place and give those unrelated values their own meaning. Operator prompts, messages, tolerances, progress, timing and results must stay exactly as they are.

Retom21Test and Retom6000Test do the same job with different instruments. Each shows a connection prompt, throws if the operator cancels it, then spends up to 30 seconds waiting for a fresh state, reading a value, reporting progress, logging the text and checking the value against a band. The loops are near copies. What really differs is how the value is converted, how the progress text is worded, and which prompt follows a good reading.

The second awkwardness is Retom21Current_A. Its own doc comment admits that besides the 100 A target it is the progress scale and the sleep between polls in both tests. The settings upload uses it too, to compute its percent from the uploaded count. The number is right in all of those places only because 100 amperes, 100 percent and 100 milliseconds happen to be the same integer.

A concrete case shows the trap. Suppose the target becomes 50. At 15 seconds into the window the present expression gives 15 * 50 / 30, which is 25 percent instead of 50, and the pause between polls halves to 50 ms. The settings upload, which has nothing to do with amperes, finishes its four types at 50 percent instead of 100. Nothing fails to compile and nothing throws, so the mistake is easy to miss.

So I want two things that belong together: one shared method for prompting and polling, and two constants that say what they mean. FullProgress_pct is the percentage scale, used by the shared loop and by the settings upload. RetomPollPause_ms is the sleep. Both are 100, so every number produced today is produced again, and Retom21Current_A goes back to being only a current, which makes its long doc comment unnecessary.

The shared method, PromptAndPoll, takes the prompt text, the band as doubles, a function that reads the value and a function that formats the progress text. Passing functions is the smallest way to keep the two conversions apart: the current test still goes through Convert.ToInt32 and the voltage test through Convert.ToDouble. If I moved both to one conversion, a current near the edge of the band could be judged differently, and that would be a change of result rather than a tidy-up.

The integer current widens to a double when it passes through the read function. Every int is exactly representable as a double, so comparing with 99 and 101 gives the same answer as before. The text is also unchanged: a whole double such as 99 formats as 99, with no decimal part, so the message still reads "15 sec. - 99 (A)" for a reading of 99 taken after 15 seconds.

The loop has three outcomes, not two. A reading within the band is success, cancellation ends the step with false, and running out of time leads to the retry prompt. A plain bool cannot separate the last two, and asking Cancelled again after the loop would open a small gap: a cancellation that arrives just as the window closes could skip a retry prompt that appears today. I therefore return a nullable bool, where null means only that the window ran out.

I considered moving the retry prompt and the outer loop into the shared method as well. It would remove a few more lines, but the choice of terminal, the prompt text and the final throw with errMsg all sit around that loop in each test, so both methods would have to be turned inside out. Leaving the retry where it is keeps the difference between the tests easy to follow, while the part with timing and arithmetic, where drift would hurt, exists once. A single method switching on the instrument would be worse, since it would mix amperes and kilovolts in one body.

The prompts after a good reading stay with the callers because they differ. The current test asks for the current to be turned off only after phases A and B; phase C returns without that prompt because the protection step needs the current still applied. The voltage test always asks for the voltage to be turned off. In both cases the dialog comes first and true is returned after it, as now, and a cancelled run shows neither dialog.

The order inside a pass also matters and I keep it. The loop checks Cancelled first, then calls WaitNextSysState, and only then reads, so the value is never left over from the pass before. Elapsed seconds are taken once after the reading, and both the text and the percent use them. The voltage test computes its seconds after building its text today, which makes no practical difference, and its message ignores the seconds anyway.

The band is now worked out before the connection prompt rather than after it. It depends only on constants, so the operator cannot notice. The clock is different: it must start after the prompt is confirmed, or time spent attaching leads would eat into the 30 seconds. The shared method takes DateTime.Now after the dialog returns, so each retry gets a full window, as it does now.

For the voltage test, take a reading of 2.65 after 10 seconds. The lower limit is 3 minus 0.3, about 2.7, so the reading is rejected, and the progress is 10 * 100 / 30, which is 33 in integer arithmetic. Under the shared loop the value, the limit and the percent are the same, the text still starts with two spaces and shows the value with its unit, and polling goes on after a 100 ms pause. A reading of 3.1 then succeeds and brings up the turn-off prompt.

Cancelling the connection prompt still calls TryNoMore and throws the same text, whereas cancelling the retry prompt leaves the outer loop and throws errMsg without touching TryNoMore. I carry the comment about that difference into the shared method, reworded because the retry prompt now belongs to the callers. From outside nothing moves: the main form constructs ProcessorRC5 with its directories, worker, metabase and language, and the constructor is untouched.

Tests would need a stand-in connection and dialog, which probably takes some work given the base class. What they should pin down is that 99 and 101 are accepted and 98 and 102 are not, that phase C gives no turn-off prompt while A and B do, that cancellation returns false without a retry dialog, and that an exhausted window does show one. A check that four uploaded settings types report 25, 50, 75 and 100 would guard the new scale.

@@ -26,10 +26,6 @@
 {
     class ProcessorRC5 : ProcessorBase
     {
-        /// <summary>
-        /// Besides the 100 A test target, this value is also the 0..100 scale for progress
-        /// percentages and the 100 ms sleep between polls in both Retom tests.
-        /// </summary>
         const int Retom21Current_A = 100; //100A for retom 21
         /// <summary>
         /// Used as a percent of the target in Retom21Test: 100 * 1 / 100.0 rounds to 1, so a
@@ -38,6 +34,8 @@
         const int Retom21_Delta_A = 1; //разница в 1ампер для пайки
         const int Retom6000Voltage_kV = 3; //3kV for Retom6000
         const double Retom6000_Delta_kV = 0.1; //relative tolerance for Retom6000
+        const int RetomPollPause_ms = 100; //sleep between polls in both Retom tests
+        const int FullProgress_pct = 100; //progress percentages run from 0 to this value
 
         /// <summary>
         /// Fixes the device series to RC_A510PA for the base processor; the other arguments are
@@ -254,7 +252,7 @@
                 step.Uploaded.Add(type);
                 // The percent is 100 * uploaded count / 4, giving 25, 50, 75 and 100.
                 ReportProgress(step, T.settings_0_uploaded.Get(Lang).Fill(T.GetWkoName((eWellknownObjects)type, Lang)), 
-                    null, true, false, Retom21Current_A * step.Uploaded.Count / types.Length);
+                    null, true, false, FullProgress_pct * step.Uploaded.Count / types.Length);
                 // Cancellation is checked only after a type has been uploaded and recorded, so the
                 // in-progress upload completes first.
                 if (Cancelled) return false;
@@ -293,6 +291,45 @@
             conn.UploadSettings(SettingsType.Communication, 30);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the connection prompt, then polls for up to 30 seconds. It returns true when a
+        /// reading lies within min..max, false on cancellation and null when the time runs out, so
+        /// that the calling test can offer a retry.
+        /// </summary>
+        bool? PromptAndPoll(Connection conn, Step step, string message, double min, double max,
+            Func<double> read, Func<int, double, string> format)
+        {
+            DialogResult result = WaitUserDialog(step, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            // Cancelling the connection prompt calls TryNoMore and throws, unlike the retry
+            // prompt in the calling tests, which only leaves their loop.
+            if (result == DialogResult.Cancel)
+            {
+                step.TryNoMore();
+                throw new Exception(T.Canceled_by_user.Get(Lang));
+            }
+
+            var t = DateTime.Now;
+            var seconds = TimeSpan.FromSeconds(30);
+            while (DateTime.Now.Subtract(t) < seconds)
+            {
+                if (Cancelled) return false;
+                // Each pass blocks for a fresh state snapshot first, so the value read is not
+                // the same reading as the previous pass.
+                conn.WaitNextSysState();
+                double value = read();
+                int sec = (int)DateTime.Now.Subtract(t).TotalSeconds;
+                string msg = format(sec, value);
+                // Whole elapsed seconds are scaled to 0..100 over the 30 s window; for example
+                // 15 s gives 15 * 100 / 30 = 50.
+                int percent = sec * FullProgress_pct / (int)seconds.TotalSeconds;
+                ReportProgress(step, msg, null, true, false, percent);
+                conn.Logger.Info(msg);
+                if (value >= min && value <= max) return true;
+                Thread.Sleep(RetomPollPause_ms);
+            }
+            return null;
         }
 
         /// <summary>
@@ -328,49 +365,23 @@
                 string message = T.Connect_RETOM21_to_phase_0_and_apply_current_1.Get(Lang)
                     .Fill("<color=blue>{0}</color>".Fill(phase),
                           "<color=green>{0}</color>(<color=gray>{1}</color>)".Fill(Retom21Current_A, units.Name.GetByLang(Lang)));
-                result = WaitUserDialog(step, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                // Cancelling the connection prompt calls TryNoMore and throws, unlike the later
-                // retry prompt, which only leaves the loop.
-                if (result == DialogResult.Cancel)
-                {
-                    step.TryNoMore();
-                    throw new Exception(T.Canceled_by_user.Get(Lang));
-                }
-
-                var t = DateTime.Now;
-                var seconds = TimeSpan.FromSeconds(30);
+
                 // With 100 A and 1 percent, min is 99 and max is 101; the reading is truncated to
                 // an int by Convert before it is compared.
                 int min = Retom21Current_A - (int)Math.Round(Retom21Current_A * Retom21_Delta_A / 100.0);
                 int max = Retom21Current_A + (int)Math.Round(Retom21Current_A * Retom21_Delta_A / 100.0);
-                while (DateTime.Now.Subtract(t) < seconds)
-                {
-                    if (Cancelled) return false;
-                    // Each pass blocks for a fresh state snapshot first, so the value read is not
-                    // the same reading as the previous pass.
-                    conn.WaitNextSysState();
-                    int currentI = Convert.ToInt32(conn.GetStateVal(statePath));
-                    int sec = (int)DateTime.Now.Subtract(t).TotalSeconds;
-                    var msg = "{0} sec. - {1} (A)".Fill(sec, currentI);
-                    // Whole elapsed seconds are scaled to 0..100 over the 30 s window; for example
-                    // 15 s gives 15 * 100 / 30 = 50.
-                    int percent = sec * Retom21Current_A / (int)seconds.TotalSeconds;
-                    ReportProgress(step, msg, null, true, false, percent);
-                    conn.Logger.Info(msg);
-                    if (currentI >= min && currentI <= max)
-                    {
-                        // Phase C returns without the turn-off prompt because ProtTest, which
-                        // follows it, needs the current still applied.
-                        if (Helper.In(step.Type, eStepType.Retom21_Ia, eStepType.Retom21_Ib))
-                        {
-                            string msg1 = "{0}<br>{1}".Fill(T.Measurement_completed_successfully.Get(Lang),
-                                                      T.Turn_off_the_current.Get(Lang));
-                            WaitUserDialog(step, msg1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        return true;
-                    }
-                    Thread.Sleep(Retom21Current_A);
-                }
+                bool? inBand = PromptAndPoll(conn, step, message, min, max,
+                    () => Convert.ToInt32(conn.GetStateVal(statePath)),
+                    (sec, value) => "{0} sec. - {1} (A)".Fill(sec, value));
+                // Phase C returns without the turn-off prompt because ProtTest, which
+                // follows it, needs the current still applied.
+                if (inBand == true && Helper.In(step.Type, eStepType.Retom21_Ia, eStepType.Retom21_Ib))
+                {
+                    string msg1 = "{0}<br>{1}".Fill(T.Measurement_completed_successfully.Get(Lang),
+                                              T.Turn_off_the_current.Get(Lang));
+                    WaitUserDialog(step, msg1, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                if (inBand.HasValue) return inBand.Value;
 
                 // Retry starts the outer loop again, shows the connection prompt again and resets
                 // the 30 s window.
@@ -418,41 +429,23 @@
                 string message = T.Connect_RETOM21_to_0_and_apply_voltage_1.Get(Lang)
                     .Fill("<color=blue>{0}</color><color=dimgray>+GND</color>".Fill(phase),
                           "<color=green>{0}</color>(<color=gray>{1}</color>)".Fill(Retom6000Voltage_kV, units.Name.GetByLang(Lang)));
-                result = WaitUserDialog(step, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (result == DialogResult.Cancel)
-                {
-                    step.TryNoMore();
-                    throw new Exception(T.Canceled_by_user.Get(Lang));
-                }
-
-                var t = DateTime.Now;
-                var seconds = TimeSpan.FromSeconds(30);
+
                 // Tolerance is relative: 3 * 0.1 = 0.3, so the accepted reading is about
                 // 2.7..3.3 kV, compared as doubles.
                 double min = Retom6000Voltage_kV - Retom6000Voltage_kV * Retom6000_Delta_kV;
                 double max = Retom6000Voltage_kV + Retom6000Voltage_kV * Retom6000_Delta_kV;
-                while (DateTime.Now.Subtract(t) < seconds)
-                {
-                    if (Cancelled) return false;
-                    conn.WaitNextSysState();
-                    double currentV = Convert.ToDouble(conn.GetStateVal(statePath));
-                    var msg = "  {0} ({1})".Fill(currentV, units.Name.GetByLang(Lang));
-                    // Elapsed seconds are truncated to whole seconds before scaling, so progress
-                    // climbs in steps of about 3 percent over the 30 s window.
-                    int percent = (int)DateTime.Now.Subtract(t).TotalSeconds * Retom21Current_A / (int)seconds.TotalSeconds;
-                    ReportProgress(step, msg, null, true, false, percent);
-                    conn.Logger.Info(msg);
-                    if (currentV >= min && currentV <= max)
-                    {
-                        string msg1 = "{0}<br>{1}".Fill(T.Measurement_completed_successfully.Get(Lang),
-                                                  T.Turn_off_the_voltage.Get(Lang));
-                        // Unlike the current test, every voltage terminal ends with a prompt to
-                        // turn off the voltage before the next step.
-                        WaitUserDialog(step, msg1, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return true;
-                    }
-                    Thread.Sleep(Retom21Current_A);
-                }
+                bool? inBand = PromptAndPoll(conn, step, message, min, max,
+                    () => Convert.ToDouble(conn.GetStateVal(statePath)),
+                    (sec, value) => "  {0} ({1})".Fill(value, units.Name.GetByLang(Lang)));
+                if (inBand == true)
+                {
+                    string msg1 = "{0}<br>{1}".Fill(T.Measurement_completed_successfully.Get(Lang),
+                                              T.Turn_off_the_voltage.Get(Lang));
+                    // Unlike the current test, every voltage terminal ends with a prompt to
+                    // turn off the voltage before the next step.
+                    WaitUserDialog(step, msg1, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                if (inBand.HasValue) return inBand.Value;
 
                 result = WaitUserDialog(step, errMsg, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 if (result == DialogResult.Cancel)
